Replay records for towers, soldiers, heroes and enemies all store when they appear and when they go, but none can say whether it is on the field at a given moment. Anyone stepping through a replay has to know that towers use a removal time, enemies a single death time, and soldiers and heroes several lives, and that an unset removal time reads as 0. Let each of these four records answer that question for any time. The starting moment counts as present, the ending moment does not, and an unset end means still present. Saved replay JSON must keep its format.

The four records keep the same kind of fact in three shapes. A tower has birthTime and removeTime as single floats, an enemy has a single birthTime and deathTime, and soldiers and heroes have float arrays for both because they can come back. None of them offers a way to ask the obvious question about that data, so whoever wants the state of a replay at some moment has to choose the right fields per type and write the comparison again.

That comparison is easy to get wrong. The tower comment says both times default to 0 when not set, so a tower that is never removed carries a removeTime of 0. Take birthTime 12 and removeTime 0 and ask about time 30. The present record gives no answer, and the natural hand-written test, time at least birthTime and less than removeTime, says the tower is absent because 30 is not less than 0. The new IsPresentAt gives true for 30, true for 12 and false for 11.

The rule I settle on is that an end time not later than the birth was never set. I prefer this to checking for exactly 0, because it needs no special value: a tower placed at 0 with removeTime 0 is open from the start, and a negative placeholder would also read as open. The cost is that something which appears and goes at the same instant counts as still present. For towers that looks like a very rare case, and the stored numbers cannot tell it from an unset end when both are 0. I spell the rule out in the comment on the tower times so that nobody has to find it in the helper.

For soldiers and heroes I pair births and deaths by index, and a birth with no matching death is an open life. With births 5 and 40 and a single death at 25, times 10, 40 and 100 give true, while 25 and 30 give false. The start is included and the end excluded, so a unit that dies and returns at the same moment is present at that moment through its second life. Empty birth arrays give false. The pairing assumes that the model records births and deaths in order, which is probably so but should be checked where the arrays are filled.

The shared arithmetic goes into GunnerModelReplay as two protected static helpers, since towers and units have no closer common ancestor. I consider an abstract method there instead, which would allow asking through the base type. UnitModelReplay is a concrete class with no times of its own, though, so it would have to become abstract or invent an answer. One small public method of the same name on each of the four records avoids both.

Storing a ready-made present flag or a normalised list of lives is the other option, and I reject it. JsonUtility writes public fields, so new fields would enter every saved replay, and older replays would lack them. Methods are not serialized, so the JSON keeps its format, and the models that read fields such as birthTime and deathTime go on getting the same values.

For enemies I use only birthTime and deathTime and leave willBeKilled alone. It says something about the outcome, and the question here is only about time. Whether deathTime is also filled for an enemy that leaves without being killed still has to be checked; if it stays unset, that enemy reads as present for the rest of the replay.

Tests should pin down the boundaries: a time just before birth, exactly at birth, just before the end and exactly at the end, for a tower and an enemy. They should add the tower with removeTime 0, the soldier or hero with two births and one death, and the empty arrays. A last check should serialize a record and confirm that the JSON holds the same field names as before.

@@ -30,7 +30,8 @@
     public int cell;
 
     /// <summary>
-    /// Both default to 0 when not set.
+    /// Both default to 0 when not set. A removeTime that is not later than birthTime means the
+    /// tower has not been removed.
     /// </summary>
     public float birthTime = 0;
 
@@ -39,6 +40,12 @@
     public int dataType;
 
     public int stageNum;
+
+    /// <summary>True from birthTime up to, but not including, removeTime.</summary>
+    public bool IsPresentAt(float time)
+    {
+        return IsWithinLife(birthTime, removeTime, time);
+    }
 }
 
 [System.Serializable]
@@ -52,6 +59,12 @@
     public int tower;
     public int data;
     public TargetModelReplay positionHistory;
+
+    /// <summary>True while any of the soldier's lives covers the time.</summary>
+    public bool IsPresentAt(float time)
+    {
+        return IsWithinAnyLife(birthTime, deathTime, time);
+    }
 }
 
 [System.Serializable]
@@ -63,6 +76,12 @@
     public int levelData;
     public int heroLevel;
     public TargetModelReplay positionHistory;
+
+    /// <summary>True while any of the hero's lives covers the time.</summary>
+    public bool IsPresentAt(float time)
+    {
+        return IsWithinAnyLife(birthTime, deathTime, time);
+    }
 }
 
 [System.Serializable]
@@ -80,6 +99,12 @@
     /// TargetModelReplay instead.
     /// </summary>
     public PathModelReplay positionHistory;
+
+    /// <summary>True from birthTime up to, but not including, deathTime.</summary>
+    public bool IsPresentAt(float time)
+    {
+        return IsWithinLife(birthTime, deathTime, time);
+    }
 }
 
 [System.Serializable]
@@ -137,4 +162,30 @@
     public HitPointModelReplay treatBuffHistory = new HitPointModelReplay();
 
     public HitPointModelReplay angleHistory = new HitPointModelReplay();
+
+    /// <summary>
+    /// A life includes its birth time and excludes its end time. An end that is not later than the
+    /// birth was never set, so that life is still open.
+    /// </summary>
+    protected static bool IsWithinLife(float birth, float end, float time)
+    {
+        return time >= birth && (end <= birth || time < end);
+    }
+
+    /// <summary>
+    /// Births and deaths pair up by index. A birth without a death is a life that is still open.
+    /// </summary>
+    protected static bool IsWithinAnyLife(float[] births, float[] deaths, float time)
+    {
+        for (int i = 0; i < births.Length; i++)
+        {
+            float death = i < deaths.Length ? deaths[i] : float.PositiveInfinity;
+            if (IsWithinLife(births[i], death, time))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
